A RalroVan rule remembers the name it was loaded with, but not whether it was active. After someone edits a rule, nothing on it says whether the name or the active state differs from the server, and a switched-off rule cannot be put back. Let a rule report unsaved edits to these two values, undo them, and treat the current values as the new baseline after a successful save.

The constructor keeps the `Rule` it receives by reference in `ServerRule` and takes one snapshot from it, `OriginalName`. That is enough to look a rule up on the server by its old name, which is what the comment there says it is for. The active state gets no such snapshot. Since the server object itself is held and not a copy, once its `Active` flag is flipped the earlier value is gone, and no other member in this part of the class can answer whether a rule still matches what was loaded.

Take a rule that arrives with the name "Holiday" and `Active` true. If the flag is set to false, the object today holds `OriginalName` "Holiday" and an inactive server rule, with no trace that it used to be active. With a second snapshot, `OriginalActive` stays true, `IsActiveChanged` becomes true, `IsRenamed` stays false, and `RevertNameAndActive` switches the flag back on. If the name is changed to "Vacation" instead, `IsRenamed` becomes true and `OriginalName` still gives "Holiday" for the lookup.

I could clone the whole `Rule` at construction and compare against the clone, but that depends on how its other members copy and compare, which is a much larger promise than this needs. One plain value beside the existing one follows the pattern already here. The cost is that other parts of `ServerRule` are not tracked, so I name the members after what they cover and say so in the comment on the revert method. A general "has changes" flag would claim too much.

The baseline has to move once a save succeeds, otherwise a rule that was just stored keeps reporting a rename. `MarkAsSaved` moves both values together. `OriginalName` keeps its public setter, because code that upserts rules probably assigns it. Such code updates only the name, so it has to call `MarkAsSaved` if it wants the active state to follow; that call site still has to be checked. `OriginalActive` gets a private setter so that it only moves with the name. The rule UI wraps a fresh `Rule` when it has no RalroVan rule to start from, and the constructor signature it relies on stays as it is. The name of such a rule may well be null, so I compare with the static `string.Equals`, which accepts null on either side. A new rule therefore counts as renamed as soon as it gets a name, which is right for an unsaved edit.

The comparison is ordinal, so changing "holiday" to "Holiday" counts as a rename. A test should pin down that a newly built rule reports neither change, that each edit sets only its own flag, that reverting restores both values on the same `ServerRule` instance, and that after `MarkAsSaved` both flags are false and a later revert goes back to the saved values, not the first ones.

@@ -38,6 +38,21 @@
         /// </summary>
         public string OriginalName { get; set; } 
 
+        /// <summary>
+        /// Gets the active state the rule had when it was loaded or last marked as saved
+        /// </summary>
+        public bool OriginalActive { get; private set; }
+
+        /// <summary>
+        /// Gets whether the name differs from <see cref="OriginalName"/>
+        /// </summary>
+        public bool IsRenamed => !string.Equals(ServerRule.Name, OriginalName, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Gets whether the active state differs from <see cref="OriginalActive"/>
+        /// </summary>
+        public bool IsActiveChanged => ServerRule.Active != OriginalActive;
+
         public RalroVanRule(Rule rule, IServerRulesAccount account)
         {
             // Only a RalroVanAccount is accepted; any other IServerRulesAccount, or null, throws
@@ -47,6 +62,27 @@
             // Captured before any edits so the rule can still be found by its old name on the
             // server after Name is changed.
             OriginalName = rule.Name;
+            OriginalActive = rule.Active;
+        }
+
+        /// <summary>
+        /// Takes the current name and active state as the original ones.
+        /// Call this after the rule was successfully stored on the server.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            OriginalName = ServerRule.Name;
+            OriginalActive = ServerRule.Active;
+        }
+
+        /// <summary>
+        /// Restores the original name and active state.
+        /// Other parts of <see cref="ServerRule"/> are not tracked and stay as they are.
+        /// </summary>
+        public void RevertNameAndActive()
+        {
+            ServerRule.Name = OriginalName;
+            ServerRule.Active = OriginalActive;
         }
 
         /// <summary>
